The frame-drawing code in RoundedRectangleShape2 is harder to follow than what it does. Paint still has cases that draw a single line when the bounds have zero width or height, yet it returns before reaching them for any such bounds, so readers are misled about what happens to flat shapes. The rule for when corners are rounded is also written out twice, in opposite forms, in Paint and GetPath, and the two could drift apart. Tidy this so the rule is stated once and only reachable cases remain. What is drawn, and child layout, must not change.

Paint copies the width and height out of bounds and returns at once if either is zero or less. Further down, in the plain rectangle branch, the pen block asks whether v_height == 0 and then whether v_width == 0, and draws a single line in each case. Those two locals are the same ones the early return has already tested, so neither comparison can be true by then. The only part of that block that can ever run is the last one, which paints the outline when there is no brush.

The dead branches cost more than a few lines. Someone reading the pen block alone would conclude that a shape 100 wide and 0 high shows up as a horizontal line, and might build a separator on that belief. The early return says otherwise, and its comment states that empty bounds paint nothing and also skip the child layout. The two passages disagree about intent, and the return wins every time.

I could settle the disagreement the other way and let flat bounds through so that the lines get drawn. That is a change in behaviour, not a tidy-up: shapes that are invisible today would start to appear, and the child layout would run for sizes it is now spared. Nothing here suggests that callers want that, so I keep the return as the authority and remove what it makes unreachable. I also extend the comment at the return to say that both sides are above zero from there on, because that is the fact the simpler code rests on.

The second awkwardness is the corner rule. Paint asks m_cornerCustom && !m_cornerDisable to decide on a path, while GetPath asks !m_cornerCustom || m_cornerDisable to decide on a bare rectangle. These are exact negations, so they agree now, but only because someone wrote both correctly. If a further condition were added to one and not the other, Paint could request a rounded path and receive a square one, or skip the path when GetPath would have rounded it. A small private property, HasCustomCorners, holds the positive form; Paint tests it and GetPath tests its negation.

I considered having Paint always call GetPath and dropping its own decision, since GetPath already copes with the square case. That would send plain rectangles through PaintPath instead of PaintRectangle, which may well render differently and allocates a path each time, so the split stays. The check in GetPath has to stay too: it is a public override, and other code can probably ask for the outline without going through Paint. While I am in that branch, the path variable can be declared and assigned in one statement; it is still disposed right after PaintPath.

Two inputs show that the pen block keeps its results. With bounds 100 by 40, a pen and no brush, the present code finds 40 and 100 both different from zero, reaches the brush == null case and calls PaintRectangle with a null brush. The new single condition, brush == null && pen != null, is true and makes the same call with the same arguments. With bounds 100 by 0 and the same pen, Paint returns at the top both before and after, so no line and no rectangle is drawn. When a brush and a pen are both present, the pen block does nothing today for any size that gets that far, and the new condition is false, so it still does nothing.

For the corner rule there are four combinations of the two flags, and only custom set with disable clear gives true. A shape with a radius but with corners disabled therefore stays a plain rectangle in both methods, as does one that never received a radius.

Nothing outside the class has to move. GridLayout and Shape test for the type and XamlParser constructs it without arguments, and neither the type nor its constructor is affected. A useful test would use a recording IGraphicsEx and pin three things: a pen-only 100 by 40 shape yields one PaintRectangle call, a 100 by 0 shape yields no calls at all, and disabling corners on a shape with a radius switches it from PaintPath to PaintRectangle.

@@ -42,6 +42,15 @@
         /// </summary>
         bool m_cornerDisable;
 
+        /// <summary>
+        /// True when a corner radius has been given and corners are not disabled; otherwise the
+        /// shape is a plain rectangle. Paint and GetPath both decide by this.
+        /// </summary>
+        bool HasCustomCorners
+        {
+            get { return m_cornerCustom && !m_cornerDisable; }
+        }
+
         public RoundedRectangleShape2() : base(Flags.None)
         {
             m_cornerRadius = RectangleF.Empty;
@@ -124,7 +133,8 @@
         {
             var v_width = bounds.Width;
             var v_height = bounds.Height;
-            // Empty or negative-size bounds paint nothing and also skip the child layout.
+            // Empty or negative-size bounds paint nothing and also skip the child layout, so both
+            // sides are above zero for everything below.
             if (v_width <= 0 || v_height <= 0)
                 return;
 
@@ -135,10 +145,9 @@
             {
                 // Rounded corners need a path, which is built on each call and disposed right
                 // after painting.
-                if (m_cornerCustom && !m_cornerDisable)
-                {
-                    GraphicsPath v_path;
-                    v_path = GetPath(graphics, ref bounds);
+                if (HasCustomCorners)
+                {
+                    var v_path = GetPath(graphics, ref bounds);
                     graphics.PaintPath(brush, pen, v_path);
                     v_path.Dispose();
                 }
@@ -162,22 +171,10 @@
                             graphics.PaintRectangle(brush, pen, v_l, v_t, v_width, v_height);
                         }
                     }
-                    if (pen != null)
+                    if (brush == null && pen != null)
                     {
-                        if (v_height == 0)
-                        {
-                            graphics.DrawLine(pen, v_l, v_t, v_l + v_width, v_t);
-                        }
-                        else if (v_width == 0)
-                        {
-                            graphics.DrawLine(pen, v_l, v_t, v_l, v_t + v_height);
-                        }
-                        else if (brush == null)
-                        {
-                            // Outline only, since the brush-plus-pen case was already handled
-                            // above.
-                            graphics.PaintRectangle(null, pen, v_l, v_t, v_width, v_height);
-                        }
+                        // Outline only, since the brush-plus-pen case was already handled above.
+                        graphics.PaintRectangle(null, pen, v_l, v_t, v_width, v_height);
                     }
                 }
             }
@@ -246,7 +243,7 @@
             float height = bounds.Height;
             var v_path = new GraphicsPath();
 
-            if (!m_cornerCustom || m_cornerDisable)
+            if (!HasCustomCorners)
             {
                 v_path.AddRectangle(bounds);
                 return v_path;
